Chart posts ignore the social network they are made for. Passing a network that supports Markdown still yields plain text, so the symbol is never bold and a chart with many orders reads as a flat run of lines.

When a Markdown network is given, the message should be laid out as Markdown: bold symbol and time frame on top, then the orders gathered under their type as bullets. Symbols containing Markdown characters must still read correctly. Networks without Markdown, and callers that give no network, must keep today's plain text. Picture and watermark stay as they are.

The public GetPostForChart takes an ISocialNetwork and then throws it away. It casts itself to IPostCreator and calls the explicit member, which has no network parameter and passes null as the first argument of CreatePostWithImage. The comment above that call says so openly: the text is plain whatever network is given. So the Markdown branch in CreateMessageText cannot be reached from a chart post through this method.

Simply handing the network on would be the smallest remedy, but I don't think it is enough. The present Markdown support consists of two asterisks on each side of the symbol, and everything after it follows the plain layout, one line per order. Many Markdown renderers join single line breaks into one paragraph, so a message with three orders would come out as one long sentence. Turning the network on without changing the layout would make some posts worse than the plain ones.

I therefore want two things together: the network has to reach the text, and the Markdown text needs a layout of its own. The plain layout is not at fault and I leave its result alone.

For the first part, the direction of the calls is the obstacle. The public method depends on the explicit one, and the explicit one cannot carry a network because its signature belongs to the interface. Widening IPostCreator would reach beyond this class: the social networks manager exposes its creator as an IPostCreator, so that contract has users. I prefer a private CreateChartPost that takes network, chart, orders and the watermark flag, with both entry points calling it. The public one passes its network and true for the watermark, the explicit one passes null and its own drawWatermark.

The null check on the chart moves into that shared method, with the same parameter name and the same resource message, so both entry points still fail at once with the ArgumentNullException they give now. The image lambda moves as it stands too. It is still not run while the post is built, and it still calls Draw2Image with the captured watermark setting and false. The forChartGroup argument has no influence on the result in either entry point today, and I don't give it one here.

For the second part, I could thread the Markdown flag through each append in CreateMessageText. That would put a condition on the symbol, on the order loop and on the closing line, and the two layouts differ in structure and not only in decoration. One early branch to CreateMarkdownText is easier to read, and what remains below it is purely the plain layout, so its symbol append loses the conditional.

In the Markdown layout the first line holds the bold symbol and the time frame. Then comes a paragraph for each order type, with the type in bold and a bullet holding quantity and price for each order. Paragraphs are parted by a blank line, which matters: without it, the next bold type would be read as a continuation of the previous bullet. If there is neither instrument nor time frame, the first paragraph starts the text directly, with no empty lines ahead of it.

Grouping changes the sequence in which orders appear, so it deserves a deliberate choice. Enumerable.GroupBy yields groups in the order their keys first occur and keeps the items of each group in source order. A reader thus sees the types in the order the caller's list introduces them, and no sorting rule has to be invented. I don't sum quantities at equal prices, because that would hide how many orders there are. The key is the type converted to a string, since the printed name is what the heading shows.

Take symbol ES_F, a time frame printing as M5, and three orders: Buy 2 at 10, Sell 1 at 12, Buy 1 at 11, with a Markdown network. Today the network is dropped, so the message is "ES_F M5" followed by the lines "Buy 2 @ 10", "Sell 1 @ 12" and "Buy 1 @ 11". With the new layout the first line is "**ES\_F** M5". After a blank line comes "**Buy**" with the bullets "- 2 @ 10" and "- 1 @ 11", and after another blank line "**Sell**" with "- 1 @ 12".

The same chart through the interface member, or through the public method with a null network, takes the plain branch and gives "ES_F M5" and the three order lines in the caller's own sequence, exactly as now. The underscore stays bare there, because a backslash in plain text would simply be shown to the reader.

That underscore is the reason for escaping. Symbols are data from elsewhere, and one with an asterisk or underscore can end the bold early or start emphasis in the wrong place. EscapeMarkdown puts a backslash before each character in a short constant set: backslash, backtick, asterisk, underscore, square and angle brackets, tilde and vertical bar. It covers the symbol, the time frame and the order type. Quantity and price are appended as they are, since they are probably plain numbers. An empty or null value comes back untouched, so an instrument with no symbol does not start to throw.

Networks do not all speak the same Markdown dialect. Backslash escapes and dash bullets are common ground, but whether each network that reports Markdown support accepts both still has to be checked. If one does not, its own class is probably the place to adapt the text. The closing endPoint is kept in the new layout as a paragraph of its own and is not escaped, because it is probably a link and a backslash could break it.

Callers notice one thing only: the public GetPostForChart with a Markdown network returns a differently laid out Message. Since the tag is made from the instrument's symbol apart from the wording, the escaped form does not leak into it. The comments that promise plain text for every network become false, as does the example with Markdown on, so I reword them together with the description at the top of the file.

Tests should pin the ES_F message in full for a Markdown network, including the blank lines and the grouping of the two Buy orders around the Sell. They should compare the plain text for a null network and for a network without Markdown against today's wording. Two smaller cases are worth having: a null order list with Markdown gives just the first line, and a null chart raises ArgumentNullException for the parameter chart from both entry points. A last one should confirm that building the post never calls Draw2Image, and that invoking ImageGetter from the public method asks for the watermark.

@@ -2,16 +2,16 @@
  * Builds the SocialNetworkPost objects shared from charts: each post carries a message text, a tag
  * made from the instrument's symbol, and a lazy ImageGetter rather than a finished image. Chart
  * posts go through CreatePostWithImage, which asks CreateMessageDraft for text and tag and
- * attaches the image factory unchanged. CreateMessageText decides the wording: symbol, bold when
- * the network supports Markdown, then time frame, then one line per order. The explicit
- * IPostCreator members forward to the public ones with a null network, so their messages are plain
- * text.
+ * attaches the image factory unchanged. CreateMessageText decides the wording: symbol, time frame
+ * and orders, laid out as Markdown when the network supports it and as plain lines otherwise. The
+ * explicit IPostCreator members give no network, so their messages are plain text.
  */
 #region Using Directives
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +25,9 @@
 {
 	public class PostCreator : IPostCreator
 	{
+		// Characters that would be read as Markdown when they occur in a symbol or another name.
+		private const string MarkdownCharacters = "\\`*_[]<>~|";
+
 		private readonly ICore _core;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +51,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SocialNetworkPost GetPostForChart(ISocialNetwork network, IChart chart, IList<ITradingOrder> orders, bool? forChartGroup)
 		{
-			// The explicit member builds the message without a network, so the text is plain
-			// whatever network is given; the picture is drawn with a watermark.
-			return ((IPostCreator)this).GetPostForChart(chart, orders, true, forChartGroup);
+			// The network decides how the text is laid out; the picture is drawn with a watermark.
+			return CreateChartPost(network, chart, orders, true);
 		}
 
 		/// <summary>
@@ -59,14 +61,8 @@
 		/// </summary>
 		SocialNetworkPost IPostCreator.GetPostForChart(IChart chart, IList<ITradingOrder> orders, bool drawWatermark, bool? forChartGroup)
 		{
-			// A null chart fails at once with an ArgumentNullException carrying the resource
-			// message, before any post exists.
-			if (chart == null)
-				throw new ArgumentNullException(nameof(chart), Properties.Resources.Str_NoChartForGeneratePost);
-			// The lambda defers drawing: nothing is rendered here, and each call of the post's
-			// ImageGetter draws the chart anew with the watermark setting captured now. A null
-			// HistoryRequest gives no time frame in the text.
-			return CreatePostWithImage(null, null, orders, chart.Instrument, chart.HistoryRequest?.TimeFrame, null, false, () => chart.Draw2Image(drawWatermark, false));
+			// Callers of the interface name no network, so the text is plain.
+			return CreateChartPost(null, chart, orders, drawWatermark);
 		}
 
 		SocialNetworkPost IPostCreator.GetPostForTrade(ITradingTrade trade)
@@ -83,6 +79,19 @@
 		private Image GetPriceSummaryImageWithTradeInfo(ITradingTrade tradingTrade)
 		{
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SocialNetworkPost CreateChartPost(ISocialNetwork network, IChart chart, IList<ITradingOrder> orders, bool drawWatermark)
+		{
+			// A null chart fails at once with an ArgumentNullException carrying the resource
+			// message, before any post exists.
+			if (chart == null)
+				throw new ArgumentNullException(nameof(chart), Properties.Resources.Str_NoChartForGeneratePost);
+			// The lambda defers drawing: nothing is rendered here, and each call of the post's
+			// ImageGetter draws the chart anew with the watermark setting captured now. A null
+			// HistoryRequest gives no time frame in the text.
+			return CreatePostWithImage(network, null, orders, chart.Instrument, chart.HistoryRequest?.TimeFrame, null, false, () => chart.Draw2Image(drawWatermark, false));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,11 +116,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private StringBuilder CreateMessageText(ITradingTrade tradingTrade, IList<ITradingOrder> orders, IInstrument instrument, ITimeFrame timeFrame, bool messageFormatMarkdown, string endPoint)
 		{
+			if (messageFormatMarkdown)
+				return CreateMarkdownText(orders, instrument, timeFrame, endPoint);
 			var text = new StringBuilder();
-			// With symbol ABC, Markdown on, a time frame printing as M5 and one order of type Buy,
-			// quantity 2, price 10, the text is **ABC** M5, a line break, then Buy 2 @ 10.
+			// With symbol ABC, a time frame printing as M5 and one order of type Buy, quantity 2,
+			// price 10, the text is ABC M5, a line break, then Buy 2 @ 10.
 			if (instrument != null)
-				text.Append(messageFormatMarkdown ? "**" + instrument.Symbol + "**" : instrument.Symbol);
+				text.Append(instrument.Symbol);
 			if (timeFrame != null)
 				text.Append(text.Length > 0 ? " " : string.Empty).Append(timeFrame);
 			// A null order list counts as empty; each order starts on its own line.
@@ -122,6 +133,44 @@
 			if (!string.IsNullOrEmpty(endPoint))
 				text.AppendLine().Append(endPoint);
 			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StringBuilder CreateMarkdownText(IList<ITradingOrder> orders, IInstrument instrument, ITimeFrame timeFrame, string endPoint)
+		{
+			var text = new StringBuilder();
+			// A blank line parts the paragraphs; a single line break would run them together.
+			var paragraph = Environment.NewLine + Environment.NewLine;
+			if (instrument != null)
+				text.Append("**").Append(EscapeMarkdown(instrument.Symbol)).Append("**");
+			if (timeFrame != null)
+				text.Append(text.Length > 0 ? " " : string.Empty).Append(EscapeMarkdown(timeFrame.ToString()));
+			// One paragraph per order type, in the order the types first occur, with a bullet for
+			// each order of that type.
+			foreach (var sameType in (orders ?? new ITradingOrder[0]).GroupBy(item => Convert.ToString(item.Type)))
+			{
+				text.Append(text.Length > 0 ? paragraph : string.Empty).Append("**").Append(EscapeMarkdown(sameType.Key)).Append("**");
+				foreach (var order in sameType)
+					text.AppendLine().Append("- ").Append(order.Quantity).Append(" @ ").Append(order.Price);
+			}
+			// The endPoint is not escaped, so that a link in it stays intact.
+			if (!string.IsNullOrEmpty(endPoint))
+				text.Append(text.Length > 0 ? paragraph : string.Empty).Append(endPoint);
+			return text;
+		}
+
+		private static string EscapeMarkdown(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			var escaped = new StringBuilder(value.Length);
+			foreach (var character in value)
+			{
+				if (MarkdownCharacters.IndexOf(character) >= 0)
+					escaped.Append('\\');
+				escaped.Append(character);
+			}
+			return escaped.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
